Opening a package whose rules XML is damaged (a missing element, a flag that is not True or False, or a bad edit password) breaks the window. The list and the rule table are wiped and partly refilled with the new package's files, while the window still treats the previous package as the open one. A failed open should leave the list, the rules and the current package exactly as they were.

OpenPackage checks the open password first, and a wrong password returns early with nothing touched. After that it loads the rules XML, clears listViewFilter1 and ht, and then parses each Files node. Each node is turned into a FilePermCls, stored in ht and added as a row, one at a time. Parsing can throw at several points. node["…"] gives null for a missing element, so reading InnerText throws. bool.Parse throws FormatException on anything but True or False. Decrypt throws on invalid Base64. The edit password is decoded only after the loop, so it can throw late as well. The comment before the state assignments admits the result: an exception leaves the rows and the table holding a partly read package, while Openpasswd, Editpasswd, sfname and CurrentFile still describe the previous one.

Here is a concrete case. One package is open, and a second package's rules XML holds three files, the second with VIEW set to "yes". Today the list is emptied, the first file is added to ht and shown, and bool.Parse then throws. The window shows one foreign file under the old package's title. A save would then probably rewrite the old package keeping only entries whose names are in ht, so the old package's files would be lost. With the new lines the same XML throws at the same bool.Parse, but before anything is cleared. The old rows, ht and state stay as they were.

The fix is to split the work into two phases. Every FilePermCls is parsed into an ArrayList first, and the edit password is decoded into a local. Only after that do the list and ht get cleared and filled from the parsed objects, followed by the state assignments. The parsing lines stay as they are, so the same XML gives the same entries and the same exceptions. Only the moment the visible state changes moves. I prefer this to catching the exception and trying to restore the old rows. A restore would have to remember the old rows, their image indices and the table, and it could still fail partway. Parsing first means there is nothing to undo. ArrayList is already how the form collects things when it saves, and System.Collections is imported.

Edge cases: a package with no Files nodes still clears the list and shows an empty package, as it does now. Duplicate names in the XML still overwrite in ht while both get a row, exactly as before, because the filling loop does the same per-file steps in the same order. The exception itself still propagates to the caller unchanged. The only difference is that it now arrives before the window is touched. The comments near the clearing and the state assignments describe the old ordering and need rewriting to match. The comment about missing elements throwing stays true.

A test should open a valid package and then try one whose rules XML has an invalid flag. It should assert that the exception still surfaces and that listViewFilter1 keeps the first package's rows, same count and same names. A second case could corrupt only the EditPasswd element and check the same outcome.

@@ -508,10 +508,9 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(ZipAppPath + "\\" + xmlName);
-            // The list and ht are cleared together so they stay in step before the package's files
-            // are added.
-            listViewFilter1.Items.Clear();
-            ht.Clear();
+            // Every file is parsed into this list first. The list and ht are cleared only once the
+            // whole rules XML has been read, so a malformed package leaves what is shown untouched.
+            ArrayList files = new ArrayList();
             foreach (XmlNode node in doc.SelectNodes("XMLFPM/Files"))
             {
                 FilePermCls file = new FilePermCls();
@@ -545,6 +544,17 @@
                 // text.
                 file.propFilePPwdText = Decrypt(node["PasswordText"].InnerText);
                 file.propFileFPath = node["FilePath"].InnerText;
+                files.Add(file);
+            }
+            // The edit password is decoded before anything changes as well, because a missing
+            // element or bad Base64 throws here too.
+            string editPwd = Decrypt(doc.SelectSingleNode("XMLFPM/EditPasswd/EditPasswd").InnerText);
+            // The list and ht are cleared together so they stay in step before the package's files
+            // are added.
+            listViewFilter1.Items.Clear();
+            ht.Clear();
+            foreach (FilePermCls file in files)
+            {
                 // Keyed by the name with extension, the same key tsbClear and tsbPermissions build
                 // from a row's first two columns.
                 ht[file.propFileName] = file;
@@ -554,11 +564,9 @@
                 SetRuleColumns(item, file);
                 listViewFilter1.Items.Add(item);
             }
-            // The package's state is set only after every file was read. An exception in the loop
-            // leaves these from the previous package, while the rows and table already hold the
-            // partly read files.
+            // The package's state is set right after the rows, once every file has been parsed.
             Openpasswd = pwd;
-            Editpasswd = Decrypt(doc.SelectSingleNode("XMLFPM/EditPasswd/EditPasswd").InnerText);
+            Editpasswd = editPwd;
             tfname = zipPath;
             CurrentFile = package;
             sfname = path;
